The passive-device stub can be seeded with only one device built from an id. That device always has index 0, and its device number, the list of used device numbers and the index of its ports all throw NotImplementedException. Tests that need a project with two or more fully laid-out devices cannot be written against it. A test should be able to add further id-based devices to the stub. Each should have its own index and device number, and port indexes should not repeat between them. A stub seeded with one id keeps its single device at index 0, now numbered 1.

The string constructor creates one PrjGetPassiveDeviceStubTemplate and puts it in _PassiveDevices, and that is the only way such a device comes into being. The class is private, so a test holding the stub cannot construct a second one. It can reach the public list, but it has nothing equivalent to put in. A test about a project with two laid-out devices therefore stops before it starts.

Opening up the class would not be enough by itself. The comment on the device's Index says it is never assigned and reads 0 unless a caller sets it, and that ByIndex matches on this value. The lookup's own comment says that with duplicate indexes the last match wins. Two devices built the present way would both sit at 0, and the first could never be found by index.

The identity members around this have the same gap. DeviceNr throws on both get and set, so a test cannot even supply a number. UsedDeviceNr throws as well, and that is the member a multi-device test would most naturally ask about. Port Index throws on get and set, so ports of different devices can only be told apart by id text or Owner.

I want one entry point on the stub that takes an id, builds the device, gives it a place in the project and returns it. I call it AddDevice. The string constructor goes through the same method, so there is a single route for id-based devices and the seeded one follows the same numbering rule as the later ones. Returning the device saves the test from looking it up again.

A constructor taking several ids is the obvious alternative, and I decide against it. The stub is normally created inside ProjectGet_StubTemplate, which calls either the parameterless or the single-id constructor, so a third constructor would need a change there before any test could use it. A method works on a stub that already exists, however it was created.

For the index I take one more than the highest index in the list, starting from 0 when the list is empty. Using the list's count would be shorter but wrong once a test removes something. With devices at 0, 1 and 2 and the middle one removed, the count is 2, and a new device would collide with the one still at 2. The highest-plus-one rule gives 3. The view control in the studio clears _PassiveDevices on a simulated project, and after that the next device correctly starts at 0 again.

The device number is the index plus one. I could derive it from the numbers already in use, but that means reading DeviceNr from every device in the list, including the PassiveDeviceStubTemplate that the parameterless constructor adds. Whether that class answers DeviceNr still has to be checked, and adding a device should not depend on it. Index is the safer thing to read, since ByIndex matches on it anyway. DeviceNr becomes plain storage, so a test that wants gaps or duplicates can set its own value.

UsedDeviceNr then simply collects DeviceNr from each device in list order into a new array. I keep it virtual so that a subclass can still replace it. If the parameterless constructor's device does throw on DeviceNr, reading UsedDeviceNr on such a stub still throws as it does today, so nothing gets worse there.

Ports need a little more thought. Numbering them from 0 within each device would make the first port of every device share an index, which is the same ambiguity I am removing for devices. I let the numbers run on instead, as device index times the number of ports per device plus the position of the port. This keeps the ranges of id-based devices apart without any shared counter, and a test can work out an expected value by hand.

That calculation needs the position of each port, and the twenty separate Ports.Add calls do not have one. Writing a literal offset into each call would be easy to get wrong. I put the suffixes in one ordered table and loop over it. The order stays AI1 to AI6, the four AEncoderCounter variants, then the same ten for side B, so anything that picks a port by its position in Ports still gets the same id and the same Owner.

Take a stub seeded with "PD1". Today the device has Index 0, reading DeviceNr throws, and reading Index on its "PD1-AI1" port throws. With the change the device has Index 0 and DeviceNr 1, UsedDeviceNr gives an array holding 1, "PD1-AI1" has index 0 and "PD1-BEncoderCounterDir" has index 19.

Now add "PD2" to that stub, which has no counterpart today. The highest index is 0, so the new device gets Index 1 and DeviceNr 2. Its "PD2-AI1" port has index 20 and its last port 39. UsedDeviceNr gives 1 and 2, and each device can be found at its own index.

A few limits are worth stating. Adding the same id twice is allowed: the port ids then coincide, but the device and port indexes differ, which is a reasonable picture of a project using one device type twice. Setting Index on a device afterwards does not renumber its ports, and I say so in the comment. One of the studio's test stubs overrides All with its own list, and a device added here does not show up through that override because it goes into _PassiveDevices.

A test should pin the single-id case first: index 0, number 1, and the port ids in their present order. Next comes the second device with index 1 and ports from 20 to 39, with no port index shared between the two. Then it should remove a device from the middle and add another, checking that no index repeats, and clear the list and add one, checking that it lands at 0. The comments that claim Index is never assigned become false, so they change along with the code.

@@ -4,8 +4,10 @@
  * PrjGetPassiveDeviceStubTemplate, and its id seeds everything else. That device builds twenty
  * passive ports named by appending fixed suffixes to its id, and gives each port a base port
  * carrying the same id. It also keeps a bDevStub base object filled with initial values keyed by
- * port id plus extension constants from InputConfig_VM and EncoderCounter_VM. ByIndex, All and
- * Count all read the one _PassiveDevices list, so changes to that list show up in each.
+ * port id plus extension constants from InputConfig_VM and EncoderCounter_VM. AddDevice puts
+ * further devices of that kind into the list, each with its own index, device number and range of
+ * port indexes. ByIndex, All, Count and UsedDeviceNr all read the one _PassiveDevices list, so
+ * changes to that list show up in each.
  */
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
@@ -146,12 +148,46 @@
         }
 
         /// <summary>
-        /// Seeds the list with one device built from the given id. That device's Index is never
-        /// assigned, so it stays 0.
+        /// Seeds the list with one device built from the given id. The list is still empty at that
+        /// point, so the device gets Index 0 and DeviceNr 1.
         /// </summary>
         public ProjectGetPassiveDeviceStubTemplate(String passiveDeviceId)
         {
-            _PassiveDevices.Add(new PrjGetPassiveDeviceStubTemplate(passiveDeviceId));
+            AddDevice(passiveDeviceId);
+        }
+
+        /// <summary>
+        /// Builds a further device from the given id, appends it to the list and returns it. It
+        /// gets the next index after the highest one in the list. Example: after the string
+        /// constructor the first added device has Index 1 and DeviceNr 2. The same id may be added
+        /// more than once; the devices then differ in their indexes only.
+        /// </summary>
+        public iPassiveDevice AddDevice(String passiveDeviceId)
+        {
+            iPassiveDevice device = new PrjGetPassiveDeviceStubTemplate(passiveDeviceId, NextIndex());
+
+            _PassiveDevices.Add(device);
+
+            return device;
+        }
+
+        /// <summary>
+        /// One more than the highest index in the list, or 0 for an empty list. Counting the
+        /// entries instead would repeat an index after a device was removed from the middle.
+        /// </summary>
+        private Int32 NextIndex()
+        {
+            Int32 result = 0;
+
+            foreach (iPassiveDevice Device in _PassiveDevices)
+            {
+                if (Device.Index >= result)
+                {
+                    result = Device.Index + 1;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -193,9 +229,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The device numbers of all devices in list order, as a fresh array on every read.
+        /// </summary>
         public virtual int[] UsedDeviceNr
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                int[] result = new int[_PassiveDevices.Count];
+
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = _PassiveDevices[i].DeviceNr;
+                }
+
+                return result;
+            }
         }
         #endregion
 
@@ -208,13 +257,28 @@
         /// </summary>
         private class PrjGetPassiveDeviceStubTemplate : iPassiveDevice
         {
+            /// <summary>
+            /// Suffixes of the built-in ports. The order fixes both the position in Ports and the
+            /// port index.
+            /// </summary>
+            private static readonly String[] PortSuffixes = new String[]
+            {
+                "-AI1", "-AI2", "-AI3", "-AI4", "-AI5", "-AI6",
+                "-AEncoderCounter", "-AEncoderCounterPosZero",
+                "-AEncoderCounterSpeed", "-AEncoderCounterDir",
+                "-BI1", "-BI2", "-BI3", "-BI4", "-BI5", "-BI6",
+                "-BEncoderCounter", "-BEncoderCounterPosZero",
+                "-BEncoderCounterSpeed", "-BEncoderCounterDir",
+            };
+
             private IBaseIdObject _BaseObject;
 
             /// <summary>
             /// Builds the ports first and the base-device configuration second. The two halves
-            /// share only the id string, so a port and its init values match by id text alone.
-            /// </summary>
-            public PrjGetPassiveDeviceStubTemplate(string id)
+            /// share only the id string, so a port and its init values match by id text alone. The
+            /// index places the device in the project and also sets its number and port indexes.
+            /// </summary>
+            public PrjGetPassiveDeviceStubTemplate(string id, int index)
             {
                 // Ports is an auto-property that starts as null, so it has to be created before
                 // the port additions below.
@@ -222,6 +286,10 @@
 
                 //Die Id wird zuweisung
                 Id = id;
+
+                // Device numbers start at 1, indexes at 0.
+                Index = index;
+                DeviceNr = index + 1;
 
                 //notwendig für Tests
                 this.Project = new ProjectStubTemplate();
@@ -230,29 +298,19 @@
                 TableName = PassiveDevice.Table_Name;
 
                 #region Eingebaute Ports
-                // Twenty ports in fixed order: AI1 to AI6, then four AEncoderCounter variants,
-                // then the same ten for side B. Each id is the device id plus a suffix, e.g. id
-                // "PD1" gives "PD1-AI1", and Owner points back at this device.
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI1") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI2") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI3") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI4") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI5") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AI6") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AEncoderCounter") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AEncoderCounterPosZero") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AEncoderCounterSpeed") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-AEncoderCounterDir") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI1") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI2") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI3") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI4") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI5") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BI6") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BEncoderCounter") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BEncoderCounterPosZero") { Owner = this });
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BEncoderCounterSpeed") { Owner = this});
-                Ports.Add(new PrjGetPassivePortStubTemplate(id + "-BEncoderCounterDir") { Owner = this });
+                // Twenty ports in the order of PortSuffixes: AI1 to AI6, then four AEncoderCounter
+                // variants, then the same ten for side B. Each id is the device id plus a suffix,
+                // e.g. id "PD1" gives "PD1-AI1", and Owner points back at this device. The port
+                // indexes run on from device to device: 0 to 19 for device 0, 20 to 39 for
+                // device 1.
+                for (int i = 0; i < PortSuffixes.Length; i++)
+                {
+                    Ports.Add(new PrjGetPassivePortStubTemplate(id + PortSuffixes[i])
+                    {
+                        Owner = this,
+                        Index = index * PortSuffixes.Length + i
+                    });
+                }
                 #endregion
                 #region zugehörige BaseDevice-Konfiguration
                 // _BaseObject holds the same reference as dev, so init values added after this
@@ -301,11 +359,11 @@
                 #endregion
             }
 
-            public int DeviceNr
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
+            /// <summary>
+            /// Set by the constructor to Index + 1. A test may set another number, e.g. to leave a
+            /// gap in UsedDeviceNr.
+            /// </summary>
+            public int DeviceNr { get; set; }
 
             /// <summary>
             /// Filled once by the constructor. The setter lets a test replace the whole port list.
@@ -376,8 +434,8 @@
             public string TableName { get; set; }
 
             /// <summary>
-            /// Never assigned in this class, so it reads 0 unless a caller sets it. ByIndex matches
-            /// on this value.
+            /// Set by the constructor. ByIndex matches on this value. Setting it later changes
+            /// neither DeviceNr nor the indexes of the ports.
             /// </summary>
             public int Index { get; set; }
 
@@ -549,11 +607,11 @@
                 set { throw new NotImplementedException(); }
             }
 
-            public int Index
-            {
-                get { throw new NotImplementedException(); }
-                set { throw new NotImplementedException(); }
-            }
+            /// <summary>
+            /// Set through an object initializer by the owning device, so it stays 0 for ports
+            /// constructed anywhere else.
+            /// </summary>
+            public int Index { get; set; }
 
             public bool ToDelete
             {
